When the honeypot check trips, the log says only that the file was not found or that its hash is wrong, with the two digests. An administrator cannot tell from that whether the file was emptied, overwritten with unreadable content, or merely altered while still being a PDF, and those cases call for very different urgency. For a hash mismatch, the log entry should also say which of these it looks like and give the file size when it has content. Detection itself must not change: same alert, same exception, same wording for a missing file, and a failed examination must never hide the alarm.

Start computes a digest of the honeypot, builds a reason string, and if the digest is null or differs from HoneypotMD5 it sends the alert, logs the reason and throws RansomwareException. The reason has only two forms: "not found", or "has invalid hash" followed by the found and expected digests. The second form covers every kind of damage, and a digest reveals nothing about what the damage was. Whoever reads the log learns that something changed, but not whether it looks like an attack in progress or like somebody opening and saving the document.

The file itself can answer most of that cheaply. HoneypotFilename is "Honeypot.pdf", so the intact file presumably starts with the four bytes of the PDF signature, 0x25 0x50 0x44 0x46. Content that has been encrypted from the first byte will practically never keep them, while a tool that annotates or re-saves the document will. A zero length is a third distinct case. So three descriptions, empty, no longer starting like a PDF, and modified but still starting like one, cover the useful ground without any guesswork about particular malware.

I want this to be wording only, not a new decision. The condition on the digest stays the sole trigger, so a file that still carries the signature but has a different digest raises the alarm exactly as it does now. The signature is a hint for a human: encryption that skips the start of a file would leave it in place, and that is why the text for that case says the content was modified and does not call it harmless. The other text says "probably" for the same reason.

The reason is currently built before the check, even when the digest matches and the string goes unused. That is harmless for a concatenation, but the new description has to open the file again, and a healthy run should not pay for that. I therefore build the reason inside the failing branch, just before the log call. This also places it after SendMailAlert, so the examination cannot delay the alert. The comment explaining the early construction is no longer true and goes away with it.

The obvious alternative is to inspect the first bytes inside GetHash, where a stream is already open. I decide against it. The stream goes straight to CryptoService.Hash, and I would have to rewind it or rely on how that service treats the position, then return two things from a method that now returns one. It would also do the work on every healthy run. Opening the file a second time with the same OpenRead call is simpler and happens only when the check has already failed.

A second open brings its own risk: the file may have disappeared in the meantime, or be locked by whatever is damaging it. An exception there would escape Start in place of RansomwareException, which is the one outcome the existing comment about the alert is careful to avoid. So the examination catches everything and turns it into text, "the file could not be examined" plus the message. The digests are still in the line, and the throw still follows.

Take a honeypot overwritten with 24000 bytes beginning 0x8F 0x1C 0x03 0xD2. Today the entry ends after the expected digest and its closing parenthesis. With the change it continues with ", the content no longer starts like a PDF, it was probably encrypted or replaced (24000 bytes)". If instead one byte is appended to an intact 24000-byte PDF, today's entry has the same shape with another digest, while the new one continues with ", the content was modified but still starts like a PDF (24001 bytes)".

Short files need a little care. Read may return fewer bytes than requested, so I loop until four bytes are in or the stream ends. A file holding only 0x25 0x50 leaves the head as 0x25 0x50 0x00 0x00, which does not equal the signature, so it is reported as no longer starting like a PDF, with 2 bytes. That is a fair description, and no separate branch is needed. The zero-length file is answered before any reading.

A missing file keeps its text exactly: a null digest returns "not found" and nothing is opened. For a mismatch, the existing wording up to the closing parenthesis stays as a prefix, so anyone searching the log for "has invalid hash" still finds it. The only visible difference is the extra clause at the end.

Nothing changes for callers. BackupProcess starts the task through processBuilder.Run<CheckRansomware>(), and neither the class's public surface nor its exception moves. I assume that OpenRead hands back an ordinary stream with Length and Read, which is very likely given that it is passed to a hashing call; that still has to be confirmed by compiling.

Tests should pin down the four mismatch texts: empty, foreign first bytes, signature kept, and a second open that throws. In each, RansomwareException must still come out and the alert must be attempted before the log entry. Two more cases matter: a missing file logs "not found" with no open at all, and a matching digest opens the file only once. Any existing mock that hands out one shared stream would find it closed the second time, and would simply exercise the fallback text.

@@ -2,7 +2,8 @@
  * Checks a canary file in the common application data folder before a task runs. The file is
  * hashed through the crypto service and the bytes are compared with a stored hex digest. If the
  * file is missing or altered, a ransomware alert is sent when enabled, the reason is logged and a
- * RansomwareException is thrown.
+ * RansomwareException is thrown. For an altered file the logged reason also tells what kind of
+ * damage it looks like.
  */
 using System.Linq;
 using Unity;
@@ -25,6 +26,10 @@
     public class CheckRansomware : IProcessTask
     {
         private const string HoneypotFilename = "Honeypot.pdf";
+        /// <summary>
+        /// First bytes of a PDF file ("%PDF"). Encrypted content practically never keeps them.
+        /// </summary>
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46 };
         /// <summary>
         /// Compared byte by byte with the computed hash after conversion by FromHex.
         /// </summary>
@@ -53,20 +58,30 @@
             var filename = FileSystem.Path.Combine(FileSystem.CommonApplicationData, HoneypotFilename);
             var hash = GetHash(filename);
 
-            // The reason is built before the check so it is ready for the log line; when the hash
-            // matches it goes unused.
-            var reason = hash == null ? "not found" : "has invalid hash (found " + hash.ToHex() + " but expect " + HoneypotMD5 + ")";
-
-            // A missing file and a mismatching hash lead to the same alert and exception.
+            // A missing file and a mismatching hash lead to the same alert and exception, only the
+            // logged reason tells them apart.
             if (hash == null || !hash.SequenceEqual(HoneypotMD5.FromHex()))
             {
                 // The alert is sent before logging and throwing, and SendMailAlert catches its own
                 // errors, so a failed alert never replaces the RansomwareException.
                 SendMailAlert();
 
+                // Built only now because it may open the file again.
+                var reason = GetReason(filename, hash);
                 Log.Error("Honey pot file '" + filename + "' " + reason);
                 throw new RansomwareException();
             }
+        }
+
+        /// <summary>
+        /// Explains for the log why the honeypot was rejected; a null hash means a missing file.
+        /// </summary>
+        private string GetReason(string honeypot, byte[] hash)
+        {
+            if (hash == null)
+                return "not found";
+
+            return "has invalid hash (found " + hash.ToHex() + " but expect " + HoneypotMD5 + "), " + GetDamage(honeypot);
         }
 
         private void SendMailAlert()
@@ -98,5 +113,39 @@
             using (var stream = FileSystem.File.OpenRead(false, honeypot))
                 return CryptoService.Hash(stream);
         }
+
+        /// <summary>
+        /// Tells what kind of damage an altered honeypot shows. It is a hint for the reader of the
+        /// log and never decides whether the alarm is raised.
+        /// </summary>
+        private string GetDamage(string honeypot)
+        {
+            try
+            {
+                using (var stream = FileSystem.File.OpenRead(false, honeypot))
+                {
+                    var size = stream.Length;
+                    if (size == 0)
+                        return "the file is empty";
+
+                    // A file shorter than the signature leaves zeros at the end and does not match.
+                    var head = new byte[PdfSignature.Length];
+                    var count = 0;
+                    int read;
+                    while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                        count += read;
+
+                    if (head.SequenceEqual(PdfSignature))
+                        return "the content was modified but still starts like a PDF (" + size + " bytes)";
+
+                    return "the content no longer starts like a PDF, it was probably encrypted or replaced (" + size + " bytes)";
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The file may be locked or gone by now, the RansomwareException must still be thrown.
+                return "the file could not be examined, " + e.Message;
+            }
+        }
     }
 }
